Let a text style keep its proportions when its size changes. Today, setting the size on a style changes only the size. Indents, margins and the character, word, line and paragraph spacing are separate point values, so they stay where they were. Text that is enlarged or shrunk therefore looks cramped or loose until the caller recalculates each value by hand. Callers should be able to opt in, per style object, to having those values follow the size in proportion. It must be off by default, and assigning a whole style string must still apply exactly what the string says.

The Size setter does one thing: it writes the new value to mStyle.Size and then keeps the wrapper alive. Nothing else in the style is read or adjusted. The size is documented in points, and so is the first-line indent that follows it, so the two are independent absolute lengths. Probably the native setter does not touch the spacing either, since nothing around the assignment suggests it; that is worth confirming, because scaling on both sides would apply the factor twice.

Take a style with Size 10, LineSpacing 2 and LeftMargin 20. Setting Size to 15 today leaves LineSpacing at 2 and LeftMargin at 20, so the gap between lines falls from a fifth of the text size to less than a seventh. With the new option on, the setter works out a factor of 15 / 10, which is 1.5, and the style ends with Size 15, LineSpacing 3 and LeftMargin 30. With the option off, the same assignment gives the same result as today, because the whole scaling step sits behind the flag.

I considered a separate method that multiplies everything by a factor. It would work, but the caller would have to know the current size to derive the factor, and would have to remember not to assign Size as well. The need arises at the moment the size changes, and the Size setter is the one place that has both the old and the new value in hand. A boolean property consulted there keeps calling code simple. A setter that changes other values would be a surprise if it were unconditional, so it has to be something the caller asks for, with false as the default.

The values that follow the size are Indent, LeftMargin, CharSpacing, WordSpacing, LineSpacing and ParaSpacing. I leave every other setting alone and say so in the property's documentation. The outline width is the debatable one: whether it should grow with the text depends on its unit, which still has to be checked, so I prefer not to guess. Negative spacing needs no special treatment, since multiplying by a positive factor keeps its sign, and a value of zero stays zero.

The awkward input is a size of zero. From an old size of 0 there is no ratio to compute, and going to a new size of 0 would wipe out all the spacing with no way of getting it back. So the scaling happens only when both the old and the new size are greater than zero; otherwise just the size is written, as now. Going from 10 to 0 and then to 12 therefore leaves a LineSpacing of 2 at 2. The old size must be read before mStyle.Size is assigned, or the factor would always come out as 1.

The String setter replaces all properties at once, and that has to stay literal. It writes to mStyle.String and does not go through the Size property, so the flag has no effect on it. I note this beside the assignment, because a reader who knows about the option would reasonably wonder. The flag also does not travel in the string form, so no stored style string changes its meaning or format.

The flag lives in the wrapper and not in the native style, which makes the present comment on mStyle untrue, as it says that the handle holds every property. I correct that comment along with adding the field. One consequence is that two wrappers around the same native style each have their own setting. Any code that hands out a fresh wrapper on each access would give callers one with the option off; whether such code exists still has to be checked.

Tests should pin the default first: with the option untouched, changing Size leaves all six values as they were. With it on, 10 to 15 should turn 2 into 3 and 20 into 30, compared with a small tolerance because the arithmetic is floating point and repeated changes can accumulate rounding. Further cases should cover a size of zero in both directions, and assigning String with the option on, which should give the same values as with it off.

@@ -13,10 +13,15 @@
 	[Description("XTextStyle class."), Category("Component")]
 	internal class XTextStyle : System.IDisposable {
 		/// <summary>
-		/// Handle to the native style that holds every property below; each accessor reads or
-		/// writes it directly, so this class keeps no copy of the settings.
+		/// Handle to the native style that holds every property below except ScaleSpacing; their
+		/// accessors read or write it directly, so this class keeps no copy of those settings.
 		/// </summary>
 		internal NTextStyle mStyle;
+		/// <summary>
+		/// Whether a change of Size carries the point-based spacing along; it governs this wrapper
+		/// only and is not part of the native style.
+		/// </summary>
+		bool mScaleSpacing;
 		/// <summary>
 		/// Non-null when the native style belongs to another object; Dispose then detaches without
 		/// deleting it, leaving its release to the owner.
@@ -103,6 +108,24 @@
 		}
 
 		/// <summary>
+		/// Whether setting Size also scales the spacing and indents measured in points.
+		/// <para>
+		/// When true, Indent, LeftMargin, CharSpacing, WordSpacing, LineSpacing and ParaSpacing change in the same proportion as Size.
+		/// Other settings are left alone. The default is false. This option is not part of the String form.
+		/// </para>
+		/// </summary>
+		[Category("Settings")]
+		[Description("Whether setting Size also scales the spacing and indents measured in points.")]
+		public virtual bool ScaleSpacing {
+			get {
+				return mScaleSpacing;
+			}
+			set {
+				mScaleSpacing = value;
+			}
+		}
+
+		/// <summary>
 		/// A string representation of the style.
 		/// <para>
 		/// This convenience property is useful for storing styles as string variables which can later be passed to the Doc.
@@ -120,7 +143,8 @@
 			}
 			set {
 				// Replaces all properties at once from the string form, so values set earlier
-				// through the individual properties are overwritten.
+				// through the individual properties are overwritten. ScaleSpacing plays no part
+				// here: the size and spacing in the string are taken as they come.
 				mStyle.String = value;
 				System.GC.KeepAlive(this);//reachability
 			}
@@ -128,6 +152,9 @@
 
 		/// <summary>
 		/// The text size (points).
+		/// <para>
+		/// Setting it leaves the spacing and indents unchanged unless ScaleSpacing is true.
+		/// </para>
 		/// </summary>
 		[Category("Settings")]
 		[Description("The text size (points).")]
@@ -138,6 +165,20 @@
 				return r;
 			}
 			set {
+				if (mScaleSpacing) {
+					// The old size has to be read before it is overwritten. A size of zero gives no
+					// usable ratio, so the spacing is then left as it is.
+					double oldSize = mStyle.Size;
+					if (oldSize > 0 && value > 0) {
+						double factor = value / oldSize;
+						mStyle.Indent *= factor;
+						mStyle.LeftMargin *= factor;
+						mStyle.CharSpacing *= factor;
+						mStyle.WordSpacing *= factor;
+						mStyle.LineSpacing *= factor;
+						mStyle.ParaSpacing *= factor;
+					}
+				}
 				mStyle.Size = value;
 				System.GC.KeepAlive(this);//reachability
 			}
